The photo tests check the album only in part. When a cover is set, nothing confirms that the newly chosen photo gets the pin, only that the old one loses it. Saved creature photos are checked for existence, not for being readable pictures. Deleting is tried only on the last photo, so harm to a later photo would go unnoticed, and nothing says the group photo must stay out of a creature's album. The tests should hold the whole album to account after each of these actions, because lost or mixed-up photos cannot be recovered by the player.

The album has three things that must agree: the creature's fileList, the files named "3_" plus an index plus ".png", and the pin that marks the cover. The present tests look at these in fragments. After one shot they check that photo 0 exists and that fileList is "0". After two shots they check only that fileList is "0", "1" and that coverIndex is 0, without asking whether either file is on disk at that moment. Each fragment is right, but a fault can sit between them.

The clearest gap is the cover pin. The comment says that setting photo 1 as the cover leaves only one item showing the pin, yet the assertion beneath it only requires the pin on photo 0 to be inactive. Suppose the album hides the old pin and forgets to show the new one. coverIndex is 1, the pin on item 0 is off, and the present lines pass with no pin on screen at all. I want the indexes of all pinned items compared with the one expected index, so that this state gives an empty sequence against 1 and fails.

The same check should also run before the cover changes. If the pin on photo 0 never shows in the first place, the present assertion that it is inactive is satisfied without anything having been hidden. Asking for the pin on 0 when the album opens, and then on 1 after OnClickSetCover, makes the test describe a move rather than a state that might have been there all along.

The second gap is the content of the files. File.Exists is true for an empty file. If 3_1.png is created with no bytes, fileList still reads "0", "1" and nothing in the two-photo test objects. The group photo test already has the right idea: it reads the bytes and requires LoadImage to return true. I apply that same test to every creature photo the album is supposed to hold. For photo 0 the screen-wide picture check probably catches some of this indirectly, but it says nothing about a second photo.

I put these checks into one helper, AlbumHolds, which takes the expected photo indexes. It compares fileList with those indexes as strings, in order; it then walks indexes 0 to 2 and requires a file exactly where a photo is expected; finally it decodes each expected file. With AlbumHolds(0) after a single shot, index 0 must have a file and indexes 1 and 2 must not, whereas today a stray second file would pass there.

I considered listing the SnapShot folder instead of probing indexes. That would be stricter, but it would tie the tests to everything else that may be written under that folder with a similar name, and I have no reason to forbid such files here. No test takes more than two photos through this helper, so probing one index past the last is enough to notice a surplus file. A test that one day takes more photos has to raise that bound, although the decoding loop already follows whatever indexes it is given.

Deletion deserves its own case. The existing one removes photo 1, the last in the list, and so cannot tell removal of the selected entry from removal of the last entry. Selecting item 0 separates them. Starting from "0", "1", a correct delete leaves "1" and the file 3_1.png; a delete that always drops the tail leaves "0" and 3_0.png, which passes the present test and fails the new one.

That case also has to settle what happens to the name of the photo that stays. The existing comment says that deleting removes only the selected photo's file and its entry, so I read it as no renumbering: the survivor keeps index 1. I read its bytes before the album opens and compare them afterwards, because a file with the right name but the wrong picture would satisfy both the existence and the decoding check. If the album turns out to shift later photos down, this case will show it, and then the comment and the behaviour need to be reconciled. That still has to be checked against the album code.

I deliberately leave the cover out of that new case. Photo 0 is the cover when it is deleted, and nothing in these tests states which photo should take over, or whether coverIndex counts positions or names. Asserting a value would be inventing a rule. The existing test has the same open point after it deletes photo 1 while that is the cover, and I leave it open there too rather than guess.

The group photo needs a negative check. The present test establishes that the file at shot is shared, decodes and raises the Anchorperson counter by one, but not that a creature's own album is untouched. I take one ordinary photo first, then the group photo, and expect AlbumHolds(0) and a Photographer count of 1. Starting with a real photo matters: it gives the album something to lose, and it avoids relying on what fileList looks like for a creature that has never been photographed. A group photo that also went through the creature path would probably appear as index 1 or push the counter to 2.

With more tests walking into the album, the repeated clicks are worth naming. The first test needs to stop on the creature's page to measure Picture before it goes on, while the others want the album directly. So I use two steps: OpenCreature clicks the illustration button, waits two frames and clicks the icon of creature 3, and OpenAlbum calls it, opens the album and returns the items. The first test keeps its width assertion between the two stages and still opens the album itself.

No existing check gets weaker. The coverIndex assertion before the album opens stays in place, so a default cover of 0 is still verified before any album screen can influence it, and the file and list checks after deletion are all contained in AlbumHolds(0). CoverIs takes the items found when the album opened, just as the present pin assertion does, so it does depend on setting the cover not rebuilding the screen. The header comment gains one sentence on comparing list and files, since that is now a rule the tests rely on.

@@ -2,6 +2,7 @@
  * Checks the camera and the album. A photo of a creature is saved as a file named by creature ID
  * and index, added to that creature's file list, and marks the creature as discovered. The album
  * can change the cover, delete a photo together with its file, and swap thumbnails as they move.
+ * Whenever photos are taken or deleted, the creature's file list is compared with the files on disk.
  * The group photo is written to a temporary file, shared and counted. CreatureOnTheIsland must run
  * first so the creature has a view on screen for the camera to capture.
  */
@@ -35,6 +36,40 @@
     /// </summary>
     string PhotoFile(int index) => Path.Combine(DataPath, "SnapShot", "3_" + index + ".png");
 
+    /// <summary>
+    /// Creature 3 has exactly these photos: its file list names them in order, each one has a file
+    /// that decodes as an image, and no other index up to 2 has a file.
+    /// </summary>
+    void AlbumHolds(params int[] photos)
+    {
+        Assert.Equal(photos.Select(photo => photo.ToString()).ToArray(), Player.monsterIllustration[3].fileList);
+        for (int index = 0; index <= 2; index++)
+            Assert.Equal(photos.Contains(index), File.Exists(PhotoFile(index)));
+        foreach (int photo in photos)
+            Assert.True(new Texture2D(2, 2).LoadImage(File.ReadAllBytes(PhotoFile(photo))));
+    }
+
+    /// <summary>The photo is the cover of creature 3 and the only item with the pin.</summary>
+    void CoverIs(int index, AlbumItem[] items)
+    {
+        Assert.Equal(index, Player.monsterIllustration[3].coverIndex);
+        Assert.Equal(new[] { index }, items.Where(item => item.pin.activeSelf).Select(item => item.index).ToArray());
+    }
+
+    void OpenCreature()
+    {
+        Find<UIHomeScreen>().onClickIllustration();
+        Frames(2);
+        Find<UIIllustration>().IconClicked(3);
+    }
+
+    AlbumItem[] OpenAlbum()
+    {
+        OpenCreature();
+        Find<UIIllustration>().onClickUIAlbum();
+        return Object.FindObjectsOfType<AlbumItem>();
+    }
+
     [Fact]
     public void APhotoOfACreatureGoesToItsAlbumAndDiscoversIt()
     {
@@ -43,15 +78,12 @@
 
         Shoot();
 
-        Assert.True(File.Exists(PhotoFile(0)));
-        Assert.Equal(new[] { "0" }, Player.monsterIllustration[3].fileList);
+        AlbumHolds(0);
         Assert.Equal(MonsterState.Discover, Player.monsterIllustration[3].currentState);
         Assert.Equal(1, Data.AchievementCounter[(int)AchievementCounter.Photographer]);
         Assert.Equal(ControlState.ECS_None, Find<GameController>().CurrentControlState);
 
-        Find<UIHomeScreen>().onClickIllustration();
-        Frames(2);
-        Find<UIIllustration>().IconClicked(3);
+        OpenCreature();
         // The full picture is expected to be as wide as the screen.
         Assert.Equal(Screen.width, Find<UIIllustration>().Picture.sprite.texture.width);
         Find<UIIllustration>().onClickUIAlbum();
@@ -74,29 +106,37 @@
         CreatureOnTheIsland();
         Shoot();
         Shoot();
-        Assert.Equal(new[] { "0", "1" }, Player.monsterIllustration[3].fileList);
+        AlbumHolds(0, 1);
         Assert.Equal(0, Player.monsterIllustration[3].coverIndex);
-        Find<UIHomeScreen>().onClickIllustration();
-        Frames(2);
-        Find<UIIllustration>().IconClicked(3);
-        Find<UIIllustration>().onClickUIAlbum();
-        AlbumItem[] items = Object.FindObjectsOfType<AlbumItem>();
+        AlbumItem[] items = OpenAlbum();
+        CoverIs(0, items);
         AlbumItem second = items.Single(item => item.index == 1);
 
         second.onClickItemFunction();
         Find<UIAlbum>().OnClickSetCover();
-        Assert.Equal(1, Player.monsterIllustration[3].coverIndex);
-        // Setting photo 1 as the cover hides the pin on photo 0, so only one item shows the cover
-        // pin.
-        Assert.False(items.Single(item => item.index == 0).pin.activeSelf);
+        // Setting photo 1 as the cover moves the pin from photo 0 to photo 1.
+        CoverIs(1, items);
 
         second.onClickItemFunction();
         Find<UIAlbum>().OnClickDelete();
-        Assert.False(File.Exists(PhotoFile(1)));
-        Assert.True(File.Exists(PhotoFile(0)));
         // Deleting removes only the selected photo's file and its entry. Photo 0 and its file
         // stay.
-        Assert.Equal(new[] { "0" }, Player.monsterIllustration[3].fileList);
+        AlbumHolds(0);
+    }
+
+    [Fact]
+    public void DeletingTheFirstPhotoLeavesTheSecondAsItWas()
+    {
+        CreatureOnTheIsland();
+        Shoot();
+        Shoot();
+        byte[] kept = File.ReadAllBytes(PhotoFile(1));
+
+        OpenAlbum().Single(item => item.index == 0).onClickItemFunction();
+        Find<UIAlbum>().OnClickDelete();
+        // The remaining photo is not renumbered: it keeps its entry, its file name and its picture.
+        AlbumHolds(1);
+        Assert.Equal(kept, File.ReadAllBytes(PhotoFile(1)));
     }
 
     [Fact]
@@ -114,4 +154,17 @@
         Assert.True(new Texture2D(2, 2).LoadImage(File.ReadAllBytes(shot)));
         Assert.Equal(1, Data.AchievementCounter[(int)AchievementCounter.Anchorperson]);
     }
+
+    [Fact]
+    public void TheGroupPhotoStaysOutOfTheCreaturesAlbum()
+    {
+        CreatureOnTheIsland();
+        Shoot();
+        Find<UIHomeScreen>().onClickIllustration();
+        Find<UIIllustration>().GroupShot();
+        Wait(1);
+
+        AlbumHolds(0);
+        Assert.Equal(1, Data.AchievementCounter[(int)AchievementCounter.Photographer]);
+    }
 }
